The program installs its engineering libraries into a common data folder, but nothing outside that installation can find out which folder it is. Let the rest of the program ask for that folder without installing anything, so that it can show or open the place where the libraries belong. Installation itself must keep working as it does.

RegisterEngineeringLibraries builds the target folder in a local variable: the application name, a backslash, the major version and a closing backslash go to ApplicationLibrary.GetCommonApplicationDataPath together with the negated anetworkLock. The result goes straight into Install and is then gone. Any code that wants to tell the user where the libraries sit has to repeat that expression, and a second copy would drift as soon as the folder rule changes.

I give the folder its own public method, GetEngineeringLibraryPath, with the same two arguments that decide it today, and let RegisterEngineeringLibraries call it. Remembering the path in a field after Install would be smaller, but the value would be missing in any session that has not run the installation, and the main window probably does not install on every start. Working the path out on demand answers in both cases. The version text keeps the invariant culture; I import System.Globalization because the fully qualified name makes an already long line harder to read.

Take the application name "App", major version 8 and anetworkLock false. Today the helper receives "App\8\" and true, and only Install sees the answer. Afterwards it receives the same two values, Install gets the same folder, and a caller of the new method gets that folder too. With anetworkLock true the second value is false on both routes. The main window's call to RegisterEngineeringLibraries compiles unchanged, since its signature stays, and the path is still resolved before the registrar is constructed.

The new method says where the libraries belong, not that they are there, so its comment says so. What the second argument of GetCommonApplicationDataPath does still has to be checked: if it makes the helper create the folder, asking for the path does that as well. A test should pin that the returned path contains the application name followed by the major version, for both values of anetworkLock, and that an installation lands in exactly the folder the method returns for the same arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Syrofen.Domain.LibraryObjects.Install;
@@ -100,9 +101,19 @@
 		/// </summary>
 		public void RegisterEngineeringLibraries(string axmlInstallerFilename, string aapplicationName, bool anetworkLock)
 		{
-			string libraryPath = ApplicationLibrary.GetCommonApplicationDataPath(
-				aapplicationName + "\\" + ApplicationModel.Description.Version.Major.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\\", !anetworkLock);
+			string libraryPath = GetEngineeringLibraryPath(aapplicationName, anetworkLock);
 			new EngineeringLibraryRegistrar().Install(axmlInstallerFilename, libraryPath);
+		}
+
+		/// <summary>
+		/// The folder that RegisterEngineeringLibraries installs into for the same application
+		/// name and network lock. The libraries need not have been installed there yet.
+		/// </summary>
+		public string GetEngineeringLibraryPath(string aapplicationName, bool anetworkLock)
+		{
+			string majorVersion = ApplicationModel.Description.Version.Major.ToString(CultureInfo.InvariantCulture);
+			return ApplicationLibrary.GetCommonApplicationDataPath(
+				aapplicationName + "\\" + majorVersion + "\\", !anetworkLock);
 		}
 	}
 }
